A bullet that hits an obstacle flies back with a speed that starts at 30, drops by 0.3 every frame, and is recycled at 20. All three numbers are fixed in code, so the rebound cannot be tuned per prefab. Because the drop happens per frame, the rebound also lasts a fixed number of frames rather than a fixed time, so it looks shorter on fast devices and longer on slow ones. Designers want to set the rebound's start speed, decay and end speed from the inspector. They also want an option to make the decay time-based. The current behaviour must stay the default.

The rebound works like this today. An obstacle hit sets `rebound` to true and picks a random `reboundAngle`. From then on, each `OnUpdate` subtracts a literal 0.3 from `reboundSpeed` and translates along `reboundAngle * reboundSpeed * Time.deltaTime`. Once `reboundSpeed <= 20`, it calls `restore()`. `OnEnable` puts `reboundSpeed` back to a literal 30 whenever the pooled bullet is reused. The only copy of the starting value that looks tunable is the field initializer. That field is private, and its `Header` attribute has no effect, so nothing about the rebound shows in the inspector.

Two things are weak here. First, the numbers 30, 0.3 and 20 are spread over the field initializer, `OnUpdate` and `OnEnable`. Changing the feel of the rebound means editing code in three places and keeping them consistent. Second, the decay is counted in frames. The existing comment says the rebound lasts a fixed 34 frames (30 − 34 × 0.3 = 19.8). At 60 fps that is about 0.57 s, and at 30 fps it is about 1.13 s. The bullet also moves farther at the lower frame rate, because the translation is scaled by `Time.deltaTime` while the decay is not.

I want to keep the default exactly as it is, since the game is presumably tuned around it. So I add public fields in the same style as `bulletSpeed`. They are `reboundStartSpeed` (30), `reboundDecay` (0.3) and `reboundEndSpeed` (20), plus a `reboundDecayPerSecond` bool that defaults to false. With the bool off, `OnUpdate` subtracts `reboundDecay` each frame as it does now. With it on, it subtracts `reboundDecay * Time.deltaTime`, so `reboundDecay` becomes a rate in speed units per second. The end test compares against `reboundEndSpeed`, and `OnEnable` resets the speed to `reboundStartSpeed`.

I considered a second, separate per-second decay field instead of reusing `reboundDecay` under the toggle. That leaves a field that is ignored in each mode, which confuses whoever edits the prefab. One value whose unit the toggle chooses is easier to reason about. The field comment and the header spell out that choice. Another option is to always scale by `Time.deltaTime` and pick a new default rate. That would change how every existing bullet rebounds, and nothing asks for that.

I leave the private `reboundSpeed` field in place as the running value. It keeps its 30f initializer, but `OnEnable` overwrites it before any rebound can happen, so the initializer does not matter. I rewrite its comment so it describes the new fields instead of the hardcoded numbers. The comment keeps the 34-frame figure, now stated as what the defaults give. The class summary at the top says the speed "decays" without saying how. I extend it to say that the decay runs from the start to the end speed, per frame or optionally per second. The comment inside the else branch, which says the rebound lasts a fixed 34 frames, also needs the qualifier "with the default values" and a note about the toggle.

The main new edge case is a decay of zero or below. Today that cannot happen. Once the value is editable, a 0 typed into the inspector would leave a bullet rebounding forever and never returning to the pool, and the pool would drain. I add an `OnValidate` that raises `reboundDecay` to a small positive minimum (0.01) when it is zero or negative. I deliberately do not clamp `reboundEndSpeed` against `reboundStartSpeed`. An end speed at or above the start speed simply recycles the bullet on the first rebound frame. That is a sensible way to switch the rebound off, and an automatic correction would take that option away. `OnValidate` runs only in the editor, so builds pay nothing for it. It is probably not also defined in `Pooled_BehaviorUnit`, but that still has to be checked.

There is also a paused game, where `Time.deltaTime` is 0. In the default per-frame mode, the speed still falls by 0.3 per frame while the translation is zero. The bullet is recycled in place after 34 frames, exactly as today. In per-second mode the speed does not decay while paused, so the bullet waits, frozen, until time resumes. That seems the more natural behaviour for a time-based option.

Here are two worked examples. With the default values at 60 fps, both the present and the new code go 30, 29.7, … down to 19.8 on frame 34 and then recycle, so nothing observable changes. Now suppose the toggle is on with `reboundDecay` set to 18. Speed has to fall from 30 to 20, a drop of 10. That takes 10 / 18 ≈ 0.56 s at 60 fps and at 30 fps alike. At the lower frame rate it takes about 17 frames instead of 34, and the distance travelled stays the same.

Nothing outside the rebound changes. The forward flight, the 23-unit range, the trigger handling, the score changes and the `bulletNum` adjustment on an obstacle hit are untouched. Callers that call `takeUnit<Bullet>()` or `restore()` still compile and behave the same. The new members are public, but they only add to the surface, and every existing prefab picks up the defaults when it next serializes.

A play-mode test should pin down the default behaviour. A bullet put into rebound should be recycled on exactly the 34th update with the toggle off. With the toggle on and a fixed delta time, the number of frames should follow from the speed range divided by `reboundDecay * deltaTime`. A third check should confirm that a rebound started after the bullet is re-enabled begins again from `reboundStartSpeed`. A small editor test can check that `OnValidate` turns a zero decay into a positive one.

@@ -1,7 +1,8 @@
 /*
  * A pooled bullet that flies forward along its local z axis each frame until local z reaches 23.
  * After hitting an obstacle it instead flies back along a random rebound direction while its speed
- * decays, and it goes back to the pool in both cases. On trigger contact it reacts by the other
+ * decays from reboundStartSpeed to reboundEndSpeed by reboundDecay, per frame or optionally per
+ * second, and it goes back to the pool in both cases. On trigger contact it reacts by the other
  * collider's layer: tower blocks add score and pop the lowest block through PagodaParent, and
  * diamond or box items play the Item cage animation and finish in DiamondsBank or BoxBack.
  * Obstacles mark the run as lost and give one shot back to BulletAdmin.
@@ -30,10 +31,23 @@
     [Header("子弹向前运动的速度")] public int bulletSpeed = 10;
 
     /// <summary>
-    /// Starts at 30 and loses 0.3 per frame while rebounding; at 20 or below the bullet is
-    /// recycled, which takes 34 frames (30 - 34 × 0.3 = 19.8).
+    /// Current rebound speed. OnEnable sets it to reboundStartSpeed, and while rebounding it loses
+    /// reboundDecay each frame (or each second when reboundDecayPerSecond is on); at reboundEndSpeed
+    /// or below the bullet is recycled. With the defaults that takes 34 frames (30 - 34 × 0.3 = 19.8).
     /// </summary>
     [Header("反弹的速度")] private float reboundSpeed = 30f;
+
+    [Header("反弹的初始速度")] public float reboundStartSpeed = 30f;
+
+    /// <summary>
+    /// Amount taken off the rebound speed; per frame by default, per second when
+    /// reboundDecayPerSecond is on. OnValidate keeps it above zero.
+    /// </summary>
+    [Header("反弹速度的衰减量")] public float reboundDecay = 0.3f;
+
+    [Header("反弹结束时的速度")] public float reboundEndSpeed = 20f;
+
+    [Header("衰减是否按每秒计算")] public bool reboundDecayPerSecond;
 
     /// <summary>
     /// Defaults to straight back along -z and is overwritten with random x and y drift on each
@@ -89,11 +103,18 @@
         }
         else
         {
-            // The decay is per frame, not scaled by Time.deltaTime, so the rebound lasts a fixed
-            // 34 frames.
-            reboundSpeed -= 0.3f;
+            // By default the decay is per frame, not scaled by Time.deltaTime, so with the default
+            // values the rebound lasts a fixed 34 frames; reboundDecayPerSecond makes it time-based.
+            if (reboundDecayPerSecond)
+            {
+                reboundSpeed -= reboundDecay * Time.deltaTime;
+            }
+            else
+            {
+                reboundSpeed -= reboundDecay;
+            }
             transform.Translate(reboundAngle * reboundSpeed * Time.deltaTime);
-            if (reboundSpeed <= 20)
+            if (reboundSpeed <= reboundEndSpeed)
             {
                 restore();
             }
@@ -111,7 +132,7 @@
             shootingAud.Play();
         }
         rebound = false;
-        reboundSpeed = 30;
+        reboundSpeed = reboundStartSpeed;
     }
 
     /// <summary>
@@ -120,6 +141,18 @@
     public override void restore()
     {
         base.restore();
+    }
+
+    /// <summary>
+    /// Keeps the rebound decay positive; a decay of zero or less would never reach
+    /// reboundEndSpeed and the bullet would never go back to the pool.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (reboundDecay <= 0f)
+        {
+            reboundDecay = 0.01f;
+        }
     }
 
     #endregion 基类的方法
